A button that cannot be used still reacts to some input. The keyboard shortcut looks only at the button's own interactable flag. So it still fires when a parent CanvasGroup has turned interaction off, for example behind a blocking popup, or when the Button component itself is disabled. Pointer down and up events are also forwarded to subscribers while the button is non-interactable. Every input path should follow the same rule the Unity Button uses for its own clicks. A press that was reported should still get its matching release.

Right now there are three ways input reaches subscribers, and they do not agree on when the button counts as usable. Pointer clicks go through `_button.onClick`. The Unity Button only raises that when it is active and `IsInteractable()` returns true, and that check includes any parent CanvasGroup. The keyboard path in `Update` checks only `_button.interactable`, which is the raw flag on the Selectable. `OnPointerDown` and `OnPointerUp` check nothing and invoke `OnClickPointer` and `OnUpPointer` every time.

The first gap matters in practice. A common way to block a screen is to set `interactable = false` on a CanvasGroup above it. In that state `_button.interactable` is still true, so pressing the shortcut key still raises `OnClick`. Take a quit or restart button with Escape as its shortcut and a popup open over it that disables the group. A mouse click on the button does nothing, but Escape calls the handler. Under the new code, `IsInteractable()` returns false there and Escape does nothing. The same applies when the Button component is disabled but this component still updates. `Update` keeps running, yet the Button would ignore clicks.

The second gap is simpler. After `SetInteractable(false)`, a pointer press still raises `OnClickPointer`. The comment on `SetInteractable` claims that false blocks UI clicks and the keyboard shortcut, and for these two events it does not. Any subscriber that starts a hold or a highlight on pointer down reacts to a button that looks disabled.

I want one private check that mirrors the Button's own rule: `_button.isActiveAndEnabled && _button.IsInteractable()`. Both are public on the Button, and `IsInteractable()` already folds in the CanvasGroup state. One helper keeps the keyboard and pointer paths from drifting apart again. I considered calling `SetInteractable` from the CanvasGroup or caching the state, but the CanvasGroup can change from anywhere. Asking the Button at the moment of input is the only reliable answer. `Click` itself stays unguarded because `onClick` is already filtered by the Button, and `Update` now filters the keyboard path.

Gating pointer up needs care. If I gate it the same way as pointer down, a button that turns non-interactable while held would report the press and never the release. A subscriber waiting for the release would then hang. If I never gate up, a press that was suppressed would still produce a lone release. So I keep a flag: pointer down stores whether it forwarded the event, and pointer up forwards only when that flag is set, then clears it. Subscribers therefore always see down and up as a pair. The Unity EventSystem still sends the up to this object after a suppressed down, because the object implements `IPointerDownHandler`. That is why the flag is needed and not just a second interactivity check.

One edge is multi-touch. With two fingers on the same button, the first release clears the flag and the second release is swallowed. The Button itself is not multi-touch aware, so I accept this rather than track pointer ids. `OnPointerDown` is virtual. A subclass that overrides it and calls the base method keeps the new behaviour. One that does not call the base method loses the flag, and then its releases are dropped, which is probably worth checking in any subclasses.

Comments have to follow the code. The note in `Awake` says the keyboard path does not check whether the button is active, which stops being true. The summary on `SetInteractable` needs to say that pointer down is blocked too, and that a release after a reported press still goes out. The callers that subscribe to `OnClick` and toggle icons keep working unchanged. An existing test sets `SetInteractable(false)` and counts clicks, and it should still see zero.

A test should pin down a few cases. With a parent CanvasGroup set to non-interactable and the button's own flag true, the shortcut key must not raise `OnClick`. After `SetInteractable(false)`, a pointer down must raise neither `OnClickPointer` nor `OnUpPointer` on the following up. If the button is made non-interactable between a forwarded down and its up, the up must still raise `OnUpPointer` exactly once.

@@ -39,12 +39,18 @@
         /// recomputed if the key changes later.
         /// </summary>
         private bool _keyboardKeyNotEmpty;
+        /// <summary>
+        /// Set when a pointer down was passed on to OnClickPointer, so the matching pointer up is
+        /// passed on to OnUpPointer even if the button stops being interactable in between.
+        /// </summary>
+        private bool _pointerDownForwarded;
 
         private void Awake()
         {
             _button = GetComponent<Button>();
-            // Clicks from the UI go through onClick, so interactable false suppresses them; the
-            // keyboard path in Update checks interactable too, but not whether the button is active.
+            // Clicks from the UI go through onClick, which the Button only raises while it is
+            // active and interactable; the keyboard path in Update and the pointer events use
+            // CanInteract to apply the same rule.
             _button.onClick.AddListener(Click);
             EnableKey();
         }
@@ -54,10 +60,20 @@
             if (!_keyboardKeyNotEmpty)
                 return;
 
-            if (Input.GetKeyDown(_keyboardKey) && _button.interactable)
+            if (Input.GetKeyDown(_keyboardKey) && CanInteract())
             {
                 Click();
             }
+        }
+
+        /// <summary>
+        /// Mirrors the check the Button does before it reacts to input: the Button component must
+        /// be enabled on an active object, and IsInteractable also respects a parent CanvasGroup
+        /// that turns interaction off, which the interactable flag alone does not.
+        /// </summary>
+        private bool CanInteract()
+        {
+            return _button.isActiveAndEnabled && _button.IsInteractable();
         }
 
         /// <summary>
@@ -99,6 +115,10 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            _pointerDownForwarded = CanInteract();
+            if (!_pointerDownForwarded)
+                return;
+
             OnClickPointer?.Invoke(eventData);
         }
 
@@ -113,8 +133,8 @@
         }
         
         /// <summary>
-        /// Relies on _button cached in Awake. Setting false blocks both UI clicks and the keyboard
-        /// shortcut.
+        /// Relies on _button cached in Awake. Setting false blocks UI clicks, the keyboard shortcut
+        /// and pointer down events; the release of a press already reported is still passed on.
         /// </summary>
         public void SetInteractable(bool isActiv)
         {
@@ -236,6 +256,12 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Only a press that was reported gets its release, so subscribers always see the
+            // pair, even when the button turned non-interactable while it was held down.
+            if (!_pointerDownForwarded)
+                return;
+
+            _pointerDownForwarded = false;
             OnUpPointer?.Invoke(eventData);
         }
     }
